The author master only lets people add and delete names, and the grid shows names without row ids. Deleting one of two identical names removes the oldest row of that name, which may not be the row the user picked. A misspelt name cannot be corrected: it has to be deleted and typed again, and the replacement gets a new id. The form should let users rename the selected entry in place and delete exactly the row they selected. Because duplicates then become easier to create by accident, adding or renaming to a name that already exists should ask for confirmation first.

Today the form has two actions on the Authors table, add and delete, and a grid bound to a DataTable filled by "SELECT Name FROM Authors ORDER BY Name". Only names reach the grid. The table itself has an Id INTEGER PRIMARY KEY AUTOINCREMENT column and no uniqueness rule on Name, and the header comment says outright that the same name can be stored more than once.

Those two facts together cause the delete problem. BtnDelete_Click knows only the text of the selected cell, so it runs "DELETE FROM Authors WHERE Id = (SELECT MIN(Id) FROM Authors WHERE Name = @Name)". Its own comment admits the result: "the selected one, or its twin of the same name". Take two rows named "Dickens" with ids 3 and 7. If the user selects the lower row in the grid and deletes it, the statement still removes id 3. The grid then reloads and looks correct, since both rows show the same text, but the table has lost a different row from the one the user pointed at. Anything that refers to authors by id would see the wrong one disappear. I have not checked how AddBookForm or the book records store the author, so I am not relying on that, but the mismatch between what is selected and what is removed is real either way.

The second gap is that a name cannot be corrected. If someone types "Dikens", the only fix is to delete and re-add it. The re-added row takes a fresh AUTOINCREMENT id, say 9 where it used to be 5, because ids of deleted rows are never reused. A rename should keep the row and its id and change only the text.

Both problems have one root: the grid does not know which row it is showing. So the first step is to select Id alongside Name in LoadAuthors and keep it in the bound table, with the column hidden so the screen still shows names only. I considered keeping a side list of ids parallel to the grid rows, but the grid is rebound after every change and sorted by Name, so a parallel list would have to be rebuilt in step and could drift. Letting the DataTable carry Id keeps each id attached to its row.

Hiding the column needs care. Each assignment of DataSource regenerates the auto-generated columns, so a Visible flag set once would be lost on the next load. On the first load, which runs inside the constructor, the columns may not exist yet when DataSource is set. I therefore hide Id in a DataBindingComplete handler, guarded by Columns.Contains("Id"). That event fires whenever binding finishes, so the column stays hidden after every reload, and the guard means nothing throws if the event fires before the column exists.

With the id present, delete becomes "DELETE FROM Authors WHERE Id = @Id". The id comes from the hidden cell of SelectedRows[0], and the name is still read from the Name cell for the confirmation text, so the prompt "Are you sure you want to delete '…'?" is unchanged. In the Dickens example, deleting the lower row now removes id 7, and id 3 stays. The comment that promised "the selected one, or its twin" would become false, so it has to be rewritten, and so does the note after the reload about "whichever row the delete removed".

Rename gets its own button placed between add and delete. Delete moves from x 740 to 810 so the three buttons sit side by side with the same 10-pixel gaps. The handler needs a selected row and a non-blank trimmed name. A blank name gets the same prompt as add, and a missing selection gets a prompt saying a row must be chosen first, because the user has clearly meant to do something. If the typed name equals the row's current name, nothing is written. Otherwise "UPDATE Authors SET Name = @Name WHERE Id = @Id" runs with both values as parameters, the box is cleared and the grid is reloaded.

To make rename practical, clicking a row copies its name into the text box so it can be corrected rather than retyped. I use CellClick instead of SelectionChanged on purpose. A rebind usually makes the grid select its first row, and SelectionChanged would then push that name into the box after every add, undoing the Clear that readies it for the next entry. CellClick reacts only to the user, and RowIndex is -1 for header clicks, which are skipped. The value goes through Convert.ToString, so a null or DBNull cell gives an empty box instead of an exception.

After a reload the grid loses its place, and a renamed row usually moves in the sort order. So I add a small helper that walks the rows, finds the one whose hidden Id matches, makes its Name cell current and selects it. Rename calls it with the row's own id. Add calls it with the new row's id, taken from the connection's LastInsertRowId straight after the insert on the same connection. The user then sees the row they just touched highlighted. That is a visible change to add, and the only one apart from the duplicate question. I also set MultiSelect to false on the grid. Delete and rename both act on SelectedRows[0], and with multi-select allowed a Ctrl-click selection would look like it covers several rows while only one is changed.

Prefilling the box from a click makes accidental duplicates much easier: click "Dickens", press add, and there are now two. The table still allows duplicates, and I do not want to add a UNIQUE constraint. Existing databases may already hold duplicate names, a constraint would fail to apply to them, and it would change the stored schema that AddBookForm probably reads too. So the check is a question, not a rule. A helper counts rows with the same Name whose Id differs from a given one. Add passes 0, which no AUTOINCREMENT id ever takes, so every row counts. Rename passes the row's own id, so the row is not compared with itself. If the count is above zero, a Yes/No box asks whether to go ahead, and No writes nothing. The comparison is SQLite's default equality, so "dickens" and "Dickens" are treated as different names, the same way the grid and the table already treat them.

The header comment has to change with all this. Add, rename and delete now each use a short-lived connection and reload the grid. The grid carries a hidden Id. Duplicates are still possible but need a confirmation. The LoadAuthors comments, which said the row ids stay out of view because only Name is selected, need rewording: ids are now loaded but hidden.

Callers are unaffected. BillingForm only constructs the form with its parameterless constructor and shows it as a dialog, and that path stays the same. The form's public surface does not change, and neither does the table schema, so AddBookForm's reading of Authors works as before. One thing still to check is whether saved books store an author's name or its id. If they store the name, renaming an author will not rename it on books already saved. That is the ordinary meaning of editing a master list and does not change how the form writes its own table.

Tests should pin down the following. With two rows of the same name, deleting the second one selected removes its id and leaves the other. Renaming keeps the id, and the renamed row is selected afterwards even when it moves in the sort. Adding a name that already exists asks, and answering No leaves the row count unchanged. Renaming a row to its own unchanged name writes nothing. Renaming to another row's name asks in the same way. After any reload, the Id column is still hidden and the grid shows only the Name column.

@@ -1,9 +1,11 @@
 /*
  * The constructor ensures the database file and Authors table exist, then builds the controls and
- * fills the grid sorted by name; AddBookForm reads the same table for its author drop-down. Add
- * and delete each open a short-lived connection, change one row and reload the whole grid, so the
- * grid shows the table as it stands after every change. Name has no uniqueness rule, so the same
- * name can be stored more than once.
+ * fills the grid sorted by name; AddBookForm reads the same table for its author drop-down. Add,
+ * rename and delete each open a short-lived connection, change one row and reload the whole grid,
+ * so the grid shows the table as it stands after every change. The grid carries each row's Id in
+ * a hidden column, so rename and delete act on exactly the selected row even when two rows share
+ * a name. Name has no uniqueness rule, so the same name can still be stored more than once, but
+ * adding or renaming to a name already in the table asks first.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     {
         TextBox txtAuthorName;
         DataGridView dgvAuthors;
-        Button btnAdd, btnDelete, btnClose;
+        Button btnAdd, btnUpdate, btnDelete, btnClose;
 
         string dbPath = Path.Combine(Application.StartupPath, "mibetor.db");
 
@@ -76,11 +78,23 @@
             btnAdd.Click += BtnAdd_Click;
             this.Controls.Add(btnAdd);
 
+            // Renames the selected row in place, keeping its Id, to whatever is in the name box.
+            btnUpdate = new Button()
+            {
+                Text = "✏️",
+                Font = new Font("Segoe UI", 20),
+                Location = new Point(740, 95),
+                Size = new Size(60, 50),
+                BackColor = Color.LightSkyBlue
+            };
+            btnUpdate.Click += BtnUpdate_Click;
+            this.Controls.Add(btnUpdate);
+
             btnDelete = new Button()
             {
                 Text = "🗑️",
                 Font = new Font("Segoe UI", 20),
-                Location = new Point(740, 95),
+                Location = new Point(810, 95),
                 Size = new Size(60, 50),
                 BackColor = Color.IndianRed
             };
@@ -99,9 +113,21 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // Rename and delete act on one row, so only one row can be selected at a time.
+                MultiSelect = false,
                 Font = new Font("Segoe UI", 14),
                 RowTemplate = { Height = 40 },
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            dgvAuthors.CellClick += DgvAuthors_CellClick;
+            // Rebinding regenerates the columns, so the Id column is hidden again each time the
+            // grid finishes binding.
+            dgvAuthors.DataBindingComplete += (s, e) =>
+            {
+                if (dgvAuthors.Columns.Contains("Id"))
+                {
+                    dgvAuthors.Columns["Id"].Visible = false;
+                }
             };
             this.Controls.Add(dgvAuthors);
 
@@ -149,18 +175,60 @@
                 conn.Open();
                 System.Data.DataTable dt = new System.Data.DataTable();
 
-                // Only Name is selected, so the bound grid shows a single column and the row ids
-                // stay out of view.
-                using (var cmd = new SQLiteCommand("SELECT Name FROM Authors ORDER BY Name", conn))
+                // Id is selected alongside Name so rename and delete can address the exact row;
+                // its column is hidden once binding completes, so the grid still shows names only.
+                using (var cmd = new SQLiteCommand("SELECT Id, Name FROM Authors ORDER BY Name", conn))
                 using (var adapter = new SQLiteDataAdapter(cmd))
                 {
                     adapter.Fill(dt);
                 }
 
-                // Binding the DataTable makes the grid create a column named Name, which
-                // BtnDelete_Click reads by that name.
+                // Binding the DataTable makes the grid create columns named Id and Name, which
+                // the click handlers read by those names.
                 dgvAuthors.DataSource = dt;
             }
+        }
+
+        // Moves the selection onto the row with the given Id after a reload, which otherwise
+        // leaves the grid on its first row; the row may have moved in the sort order.
+        void SelectAuthor(long id)
+        {
+            foreach (DataGridViewRow row in dgvAuthors.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["Id"].Value) == id)
+                {
+                    dgvAuthors.CurrentCell = row.Cells["Name"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        // True when some row other than exceptId already carries this name. New rows pass 0,
+        // which no AUTOINCREMENT id takes, so every row counts.
+        bool NameTaken(string name, long exceptId)
+        {
+            using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Authors WHERE Name = @Name AND Id <> @Id", conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    cmd.Parameters.AddWithValue("@Id", exceptId);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        void DgvAuthors_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking a row copies its name into the box, ready to be corrected and saved with
+            // the rename button; clicks on the column header (row index -1) are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            txtAuthorName.Text = Convert.ToString(dgvAuthors.Rows[e.RowIndex].Cells["Name"].Value);
         }
 
         void BtnAdd_Click(object sender, EventArgs e)
@@ -173,6 +241,17 @@
                 return;
             }
 
+            // The same name may be stored twice, but only after the user says so.
+            if (NameTaken(name, 0))
+            {
+                var again = MessageBox.Show($"'{name}' is already in the list. Add it again?", "Confirm", MessageBoxButtons.YesNo);
+                if (again != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            long newId;
             using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
             {
                 conn.Open();
@@ -182,13 +261,67 @@
                     // stored exactly as typed.
                     cmd.Parameters.AddWithValue("@Name", name);
                     cmd.ExecuteNonQuery();
+                    newId = conn.LastInsertRowId;
                 }
             }
 
             // Clearing and then reloading puts the new name into its sorted place in the grid,
-            // with the box ready for the next entry.
+            // with the box ready for the next entry; the new row is then selected.
             txtAuthorName.Clear();
             LoadAuthors();
+            SelectAuthor(newId);
+        }
+
+        void BtnUpdate_Click(object sender, EventArgs e)
+        {
+            // Renaming needs both a selected row and a new name; either missing shows a prompt
+            // and writes nothing.
+            if (dgvAuthors.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Please select an author/publication to rename.");
+                return;
+            }
+
+            string name = txtAuthorName.Text.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("Please enter an author/publication name.");
+                return;
+            }
+
+            DataGridViewRow row = dgvAuthors.SelectedRows[0];
+            long id = Convert.ToInt64(row.Cells["Id"].Value);
+            // An unchanged name leaves the table alone.
+            if (name == Convert.ToString(row.Cells["Name"].Value))
+            {
+                return;
+            }
+
+            if (NameTaken(name, id))
+            {
+                var again = MessageBox.Show($"'{name}' is already in the list. Rename to it anyway?", "Confirm", MessageBoxButtons.YesNo);
+                if (again != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("UPDATE Authors SET Name = @Name WHERE Id = @Id", conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            // The row keeps its Id; reloading moves it to its new sorted place and the selection
+            // follows it there.
+            txtAuthorName.Clear();
+            LoadAuthors();
+            SelectAuthor(id);
         }
 
         void BtnDelete_Click(object sender, EventArgs e)
@@ -197,6 +330,7 @@
             if (dgvAuthors.SelectedRows.Count > 0)
             {
                 string name = dgvAuthors.SelectedRows[0].Cells["Name"].Value.ToString();
+                long id = Convert.ToInt64(dgvAuthors.SelectedRows[0].Cells["Id"].Value);
                 // Answering No leaves both the table and the grid untouched.
                 var confirm = MessageBox.Show($"Are you sure you want to delete '{name}'?", "Confirm", MessageBoxButtons.YesNo);
                 if (confirm == DialogResult.Yes)
@@ -204,16 +338,16 @@
                     using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
                     {
                         conn.Open();
-                        // The grid holds names only, so one row of that name goes: the selected
-                        // one, or its twin of the same name.
-                        using (var cmd = new SQLiteCommand("DELETE FROM Authors WHERE Id = (SELECT MIN(Id) FROM Authors WHERE Name = @Name)", conn))
+                        // The hidden Id column identifies the selected row itself, so only that
+                        // row goes, even when another row carries the same name.
+                        using (var cmd = new SQLiteCommand("DELETE FROM Authors WHERE Id = @Id", conn))
                         {
-                            cmd.Parameters.AddWithValue("@Name", name);
+                            cmd.Parameters.AddWithValue("@Id", id);
                             cmd.ExecuteNonQuery();
                         }
                     }
                     // The grid is reloaded from the table rather than dropping the selected row,
-                    // so the display matches whichever row the delete removed.
+                    // so the display always matches the table after the delete.
                     LoadAuthors();
                 }
             }
